Several codec tests pass without proving what their comments claim. The CRC offset check pads with zero bytes, which leave a zero-start CRC unchanged. The decrypt check never looks at the bytes outside the block. The loader rejection test has no case showing that a good file of the same shape loads. The header test uses values whose decoding hinges on a single byte. The gap check looks at only one unwritten byte. Each test should fail when the behaviour it names is broken, and the S-record helper should refuse record types it would build wrongly.

I am reviewing what each test in this class would still accept if the code under test were wrong in the way the test's own comment says it guards against. Several tests fail that check. The assertions are true, but they are too weak to catch the fault they name.

The clearest case is the CRC test. Its second call prefixes "123456789" with two zero bytes, passes offset 2 and a zero start, and expects 0x31C3. For CRC-16/CCITT with a zero register, feeding a zero byte leaves the register at zero. So an implementation that wrongly starts at index 0 and reads offset plus count bytes would see 00 00 followed by the text and still produce 0x31C3. The padding that is meant to prove the offset is honoured is invisible to this CRC. I will keep the plain zero-start check on the bare text, so the 0x31C3 value is still pinned. The offset form gets 0xA5 padding on both sides, checked with both starts, 0 and 0xFFFF. With that padding, any leak past either end changes the result.

The Crypt test has a similar gap. Its comment says the four leading zero bytes check that DecryptBlock decrypts only from index 4 on. The only assertion compares framed.Skip(4) with the plaintext, and nothing looks at framed[0..3]. There is also nothing after the block, so a decrypt that ran one byte too far would index past the array or go unnoticed, depending on how it is written. I will append four 0xEE guard bytes and assert three things: the middle sixteen bytes equal the plaintext, the first four are still zero, and the last four are still 0xEE. The existing comparison has to become Skip(4).Take(block.Length), because Skip(4) alone would now include the guard bytes.

The rejection test asserts null for a bad checksum, a short record and an address past the flash. It never shows that the loader accepts a good record in the same position. If LoadFlashFile refused every file that is only one line long, or every file without a header and end record, all three assertions would still pass. They would say nothing about checksums, counts or bounds. The fix is a positive control. The untouched record `good`, whose checksum is 0x41, must load on its own and inside a framed file. A well formed S3 record at 0x20000 must also load. The first test already shows that 0x20000 is inside the buffer, so that control sits directly against the past-flash case at 0x400000.

While I am in that test, I also want each bad record checked in a second setting: between a header, a good record and an end record. A loader that only looked at the first data line, or that returned the buffer it had built before reaching the bad line, would slip past a file with one line in it. The existing comment already says LoadFlashFile returns null rather than throwing for these inputs, so a null for the framed file is the same contract applied to a realistic file. I will loop over the three bad lines so each gets both checks without repeating the assertions six times. The short record stays as the literal "S1020000FD". Its checksum FD is correct for 02 00 00, but a count of 02 covers only the two address bytes and leaves none for the checksum, so its only fault is the count.

To frame those files, I need the header and end lines that the first test writes inline, "S00600004844521B" and "S9030000FC". Building them with SRec would be wrong today. SRec computes the address width as type minus '0' plus 1, which gives 1 for '0', where an S0 record uses 2, and 10 for '9', where an S9 record uses 2. So SRec('9', 0) would produce a line with ten address bytes and a count of 11, which no loader would accept as an end record. The helper's comment already limits it to types '1', '2' and '3', but nothing enforces that. I will make SRec throw ArgumentOutOfRangeException for any other type, keep the two framing records as literal constants in the class, and use those constants in the first test as well, so both tests load exactly the same frame.

This does not affect the other caller of SRec. ProgramTests builds its images with SRec('3', ...) only, and type '3' still gives four address bytes, the same count and the same checksum. For the comment's own example, SRec('1', 0x10, 0xAA) still yields S1040010AA41. The only difference is that a type outside '1' to '3' now fails loudly instead of producing a silently wrong line.

The first load test states that addresses no record writes are left at 0xFF, and that the byteCount span includes them. The only unwritten byte it checks is the one at 0x103. A loader that wrote a whole fixed-size row per record, or zero-filled between records, would pass as long as 0x103 happened to be 0xFF. I will assert that every byte from 0x103 up to but not including 0x12345 is 0xFF, and likewise every byte from 0x12347 up to but not including 0x20000. Those two ranges run right up to the data written by the S2 and S3 records. So any record that writes more than its own bytes, on either side, breaks the test. The existing assertions for 1, 2, 3, 0xFF, for 4, 5 and for 6 stay exactly as they are.

For those range checks I am choosing Assert.All with an inner Assert.Equal(0xFF, b) over Assert.True on a LINQ All. The ranges are around a hundred and thirty thousand bytes in total, and Assert.All reports which element differed, while Assert.True would only say false. The cost of that many trivial comparisons is negligible next to parsing the file.

The LdrCmd test sets dataOffset to 0x0C00 and dataCount to 0x1300, then expects LdrRsp to decode them as 12 and 19. In each value one of the two bytes is zero. A decoder that read only the non-zero byte at the right position would return 12 and 19 just as well as one that combines both bytes in the opposite order. The test therefore does not pin the byte order it describes. I will use 0x3412 and 0x7856, which should decode as 0x1234 and 0x5678. Both bytes of each value are non-zero and distinct, so reading one byte, or pairing the wrong two, gives a different number. Both values stay below 0x8000, so they still fit whether the fields are signed or unsigned sixteen-bit types. Assert.Equal with an int literal against those fields still resolves the way the current 12 and 19 do.

The rest of that test does not change. The length of 12, the "kLDR" magic and the CRC over the six bytes after the magic, preloaded with HARDWARE_KEY, are still checked against rsp.crc and cmd.crc. The CRC will be computed over different field bytes now, but the assertions compare it with a value computed from the same buffer, so they hold for any field values. ldrCmd stays 0x1510, since nothing in the test decodes it.

I am leaving the logger test alone. Its weaknesses are temp-file cleanup and closing the logger if an assertion fails, which are general housekeeping rather than the codec behaviour this work targets.

Taken together, the goal is that each test fails for the exact fault its comment describes. A CRC that folds in the padding fails. A decrypt that touches bytes outside its block fails. A loader that rejects every bare line, accepts a bad line inside a framed file, or fills gaps with anything but 0xFF fails. A header decoder that reads one byte of each field fails. No existing assertion is loosened. Each one is either kept or extended to a wider range of bytes, and every comment now describes what its assertions actually check.

@@ -18,10 +18,21 @@
 {
     public class CodecTests
     {
+        // Header and end records that frame a file the way the first test loads it; both carry
+        // their correct counts and checksums.
+        const string Header = "S00600004844521B";
+        const string Trailer = "S9030000FC";
+
         // An S-record line with its count and checksum worked out: type '1', '2' or '3'.
         internal static string SRec(char type, uint address, params byte[] data)
         {
-            // Type '1' gives 2 address bytes, '2' gives 3 and '3' gives 4.
+            // Type '1' gives 2 address bytes, '2' gives 3 and '3' gives 4. Header and end records
+            // use other address widths that this sum would get wrong, so they are refused here
+            // and written out as literals instead.
+            if (type < '1' || type > '3')
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
             int addrBytes = type - '0' + 1;
             byte[] body = new byte[1 + addrBytes + data.Length];
             // The count byte covers the address, the data and the checksum, but not itself:
@@ -53,11 +64,11 @@
         {
             // Only the three data records between the first and last lines should place bytes in
             // the buffer.
-            FlashFile.FlashData fd = Load("S00600004844521B",
+            FlashFile.FlashData fd = Load(Header,
                                           SRec('1', 0x0100, 1, 2, 3),
                                           SRec('2', 0x012345, 4, 5),
                                           SRec('3', 0x00020000, 6),
-                                          "S9030000FC");
+                                          Trailer);
 
             Assert.NotNull(fd);
             Assert.Equal(0x0100u, fd.beginAddr);
@@ -69,6 +80,11 @@
             Assert.Equal(new byte[] { 1, 2, 3, 0xFF }, fd.flashBuffer.Skip(0x100).Take(4));
             Assert.Equal(new byte[] { 4, 5 }, fd.flashBuffer.Skip(0x12345).Take(2));
             Assert.Equal(6, fd.flashBuffer[0x20000]);
+
+            // Every address in the span between the records is still 0xFF, so each record writes
+            // exactly its own bytes and no more: 0x103 up to 0x12344, then 0x12347 up to 0x1FFFF.
+            Assert.All(fd.flashBuffer.Skip(0x103).Take(0x12345 - 0x103), b => Assert.Equal(0xFF, b));
+            Assert.All(fd.flashBuffer.Skip(0x12347).Take(0x20000 - 0x12347), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -78,13 +94,26 @@
             // Replacing the last two hex digits with 00 breaks the checksum, because this record's
             // checksum is 0x41.
             string badSum = good.Substring(0, good.Length - 2) + "00";
-
-            // LoadFlashFile returns null rather than throwing for each of these three inputs.
-            Assert.Null(Load(badSum));
-            Assert.Null(Load("S1020000FD"));
+            // A count of 02 leaves room for the two address bytes but none for the checksum.
+            string shortRecord = "S1020000FD";
             // Address 0x400000 lies past the end of the flash buffer, even though the record
             // itself is well formed.
-            Assert.Null(Load(SRec('3', 0x400000, 0x55)));
+            string pastFlash = SRec('3', 0x400000, 0x55);
+
+            // The same record with its checksum intact loads, and so does a well formed S3
+            // record inside the buffer, so the null results below come from the bad records and
+            // not from the loader refusing a file of this shape.
+            Assert.NotNull(Load(good));
+            Assert.NotNull(Load(Header, good, Trailer));
+            Assert.NotNull(Load(Header, SRec('3', 0x00020000, 0x55), Trailer));
+
+            // LoadFlashFile returns null rather than throwing for each of these three inputs,
+            // whether the record stands alone or sits after a good record in a framed file.
+            foreach (string bad in new[] { badSum, shortRecord, pastFlash })
+            {
+                Assert.Null(Load(bad));
+                Assert.Null(Load(Header, good, bad, Trailer));
+            }
         }
 
         [Fact]
@@ -98,11 +127,14 @@
             Crypt.EncryptBlock(ref block, (uint)block.Length, 0x1234, 3);
             Assert.NotEqual(plain, block);
 
-            // DecryptBlock takes a start offset, so four leading zero bytes check that it decrypts
-            // only from index 4 on.
-            byte[] framed = new byte[4].Concat(block).ToArray();
+            // DecryptBlock takes a start offset and a count, so four leading zero bytes and four
+            // trailing 0xEE bytes check that it decrypts only indexes 4 to 19 and leaves the bytes
+            // on either side as they were.
+            byte[] framed = new byte[4].Concat(block).Concat(Enumerable.Repeat((byte)0xEE, 4)).ToArray();
             Crypt.DecryptBlock(ref framed, 4, (uint)block.Length, 0x1234, 3);
-            Assert.Equal(plain, framed.Skip(4));
+            Assert.Equal(plain, framed.Skip(4).Take(block.Length));
+            Assert.Equal(new byte[4], framed.Take(4));
+            Assert.Equal(Enumerable.Repeat((byte)0xEE, 4), framed.Skip(4 + block.Length));
         }
 
         [Fact]
@@ -111,10 +143,16 @@
             byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
 
             // 0x29B1 is the standard CRC-16/CCITT check value for "123456789" with a 0xFFFF start,
-            // and 0x31C3 is the value with a zero start; the second call also skips a two-byte
-            // offset.
+            // and 0x31C3 is the value with a zero start.
             Assert.Equal(0x29B1, crc16.CalcBlockCRC(0xFFFF, check, (uint)check.Length));
-            Assert.Equal(0x31C3, crc16.CalcBlockCRC(0, new byte[2].Concat(check).ToArray(), 2, (uint)check.Length));
+            Assert.Equal(0x31C3, crc16.CalcBlockCRC(0, check, (uint)check.Length));
+
+            // The offset form must read exactly the count bytes from the offset on. Zero padding
+            // cannot show that with a zero start, because zero bytes leave a zero CRC at zero, so
+            // the bytes around the text are 0xA5 and must not be folded in on either side.
+            byte[] padded = Enumerable.Repeat((byte)0xA5, 2).Concat(check).Concat(Enumerable.Repeat((byte)0xA5, 2)).ToArray();
+            Assert.Equal(0x31C3, crc16.CalcBlockCRC(0, padded, 2, (uint)check.Length));
+            Assert.Equal(0x29B1, crc16.CalcBlockCRC(0xFFFF, padded, 2, (uint)check.Length));
         }
 
         [Fact]
@@ -122,10 +160,11 @@
         {
             LdrCmd cmd = new LdrCmd();
             // The fields are set byte-swapped because LdrRsp reads them in the other byte order:
-            // 0x0C00 decodes as 12 and 0x1300 as 19.
+            // 0x3412 decodes as 0x1234 and 0x7856 as 0x5678. Both bytes of each value are non-zero
+            // and differ, so a decoder that reads only one byte, or the wrong pair, cannot match.
             cmd.ldrCmd = 0x1510;
-            cmd.dataOffset = 0x0C00;
-            cmd.dataCount = 0x1300;
+            cmd.dataOffset = 0x3412;
+            cmd.dataCount = 0x7856;
 
             byte[] buff = cmd.Encode(KeyConstants.HARDWARE_KEY);
             LdrRsp rsp = new LdrRsp();
@@ -135,8 +174,8 @@
             // after the magic, preloaded with HARDWARE_KEY.
             Assert.Equal(12, buff.Length);
             Assert.Equal("kLDR", System.Text.Encoding.ASCII.GetString(buff, 0, 4));
-            Assert.Equal(12, rsp.dataOffset);
-            Assert.Equal(19, rsp.dataCount);
+            Assert.Equal(0x1234, rsp.dataOffset);
+            Assert.Equal(0x5678, rsp.dataCount);
             Assert.Equal(crc16.CalcBlockCRC(KeyConstants.HARDWARE_KEY, buff, 4, 6), rsp.crc);
             Assert.Equal(cmd.crc, rsp.crc);
         }
